During a full client install, one file that cannot be downloaded stops every other download. That includes a small file whose mirrors briefly misbehave, or a timeout. The whole install throws, and large ranged transfers that were progressing fine are cut off. The user has to press "continue" and wait for a fresh check before anything resumes. Instead, a failing file should be set aside while the other files finish, then get one more attempt. The install should fail only if files still cannot be fetched after that. User cancellation must still stop everything at once.

The download phase starts eight workers, split into two groups when both queues have work and one group otherwise, each group running `Parallel.ForEachAsync` with workers that drain the shared `large` and `small` queues. Every worker calls `RunQueueAsync`, which dequeues a file and awaits either `ParallelRangeDownloader.DownloadAsync` or `VerifiedFileDownloader.DownloadAndReplaceAsync` with no handling of its own. Any exception from a download escapes the worker. The comment above `downloadCancellation` says plainly that a failure in one group cancels the other, because the worker's catch cancels the shared source before rethrowing. So a single bad file brings down the whole batch.

That is costly for this installer in particular. Large files are ordered biggest first, and the ranged downloader may be deep into a multi-gigabyte transfer when some unrelated 2 KiB file fails its hash on both mirrors. Every byte already fetched is probably kept in the `.download` file and the `.part` cache, since the space check already counts those. But the install still throws, the pending marker stays, and the next attempt must re-run the initial check before downloading again. One flaky file can make a long install very hard to finish.

What I want is a round-based download. In the first round every file in the repair plan is attempted. A file whose download throws is recorded with its exception, and the worker moves on to the next file in its queue. When both queues are drained, the files that failed become the next round's plan and are attempted again. Only if files still fail after the last round does the install give up. I set the number of rounds to 2, so each file gets exactly one retry. That is enough to ride out a mirror that was briefly unreachable or a one-off truncated response. It is also not so many that a broken file keeps the user waiting through several rounds.

The retry round has a real chance of working where the first attempt failed, because of two things the code already does. The shared `MirrorCooldown` lives for the whole method, so a mirror that failed in round one is probably still cooling down in round two and gets passed over. And `nextSmallFile` keeps counting across rounds, so a retried small file gets a new index for `DownloadMirrorOrder.ForFile`. That probably means a different mirror goes first. I leave both of these outside the loop on purpose. Rebuilding them per round would throw that knowledge away.

The catch in `RunQueueAsync` needs a filter so it only takes ordinary failures: `when (!token.IsCancellationRequested)`. When the user cancels, the linked token is cancelled, the `OperationCanceledException` escapes as before, and the worker's existing catch still cancels every other worker. A `TaskCanceledException` from an HTTP timeout, raised while our token is not cancelled, counts as a file failure. That is exactly the transient case a retry should cover. `token.ThrowIfCancellationRequested()` stays outside the try. After recording a failure the loop continues, which skips `RecordVerifiedDownload` and `CompleteFile`. A failed file is therefore never marked verified or complete.

Because `large` and `small` have to be rebuilt for every round, they can no longer be method-level variables captured by the local functions. I move their construction into the round loop, using the same filters, the same `RangeDownloadThreshold` split and the same largest-first order. `DownloadWorkerAsync` now takes the two queues as parameters. Its body still calls `RunQueueAsync(large, true, token)` and `RunQueueAsync(small, false, token)` unchanged, with the parameter names matching. The 4/4 versus all-8 split is decided per round from the rebuilt queues. A retry round holding only one small file therefore runs as a single group of eight workers, and only one of them finds work.

I considered the simpler alternative of no retry at all: just let the other files finish and then throw. That already keeps the large transfers alive. But the user would still have to restart for a file that would most likely have worked a few seconds later. I also considered retrying a failed file immediately inside `RunQueueAsync`. That would hold a worker on the same failing file while the cooldown state is still fresh, and it would not give other files the chance to move the mirror state along. Retrying after the full round is the better fit.

I also have to decide what the final failure looks like. The install paths and the tests expect specific exception types for failures today, and the UI probably shows the message of whatever is thrown. When exactly one file fails in the last round, I rethrow its own exception with `ExceptionDispatchInfo.Capture(...).Throw()`. The type, message and stack are then exactly what the current code would have produced for that file, which needs a `System.Runtime.ExceptionServices` import. When several files fail, I throw an `AggregateException` that carries every error. Its message says how many files could not be loaded and tells the user to run the check again. On .NET, that message also includes the inner messages. In both cases the throw happens before the final check, so the pending marker and the old version record stay in place, as they do today.

Between rounds the user should see that a retry is happening. So I report a `Downloading` status saying how many files are being loaded again. The completed count is `check.Ok + repair.Files.Count - pending.Count`, which is correct because within a round every dequeued file either completes or fails. To keep the progress bar from jumping back to zero, the `batchProgress` handler now remembers the last snapshot it saw. The retry status then uses `DownloadPercent` of that snapshot and its `DownloadedBytes`, falling back to 0 if no snapshot has arrived yet. I leave the closing "все файлы получены" report after the loop untouched, so it is only shown once every file succeeded. I still have to check how `BatchTransferReporter` handles bytes reported a second time for the same path on a retry. It is probably keyed by path and simply updates that file's count, but that is worth confirming.

Here is an example. Say the plan holds a 3 GiB archive, a 100 MiB texture pack and one 4 KiB config file, and both mirrors return a bad body for the config file once. Today the config file's `InvalidDataException` cancels the workers running the archive and the texture pack, and the install throws at whatever percentage it had reached. With the new lines, the config failure is queued in `failed` and the two large files finish and are recorded as verified. Round two then rebuilds `small` with just the config file and fetches it at a fresh mirror index. If that works, the final check runs and the install succeeds. If the config file fails again, its original `InvalidDataException` is rethrown. If it and a second file both fail twice, the user gets one `AggregateException` whose message starts with "Не удалось загрузить файлов: 2".

For edge cases: an empty failure set after round one breaks out at once, so an install with no failures follows exactly the current path. `failed.Clear()` at the start of each round means the round-two verdict only counts round-two failures. Cancellation in round two behaves as in round one, because the linked source is shared and only cancelled by user cancellation or an error escaping a worker. A failure from code outside the downloads, such as the verification cache, is not filtered and still aborts the batch as before. I also update the file header, the comment on the cancellation source, and the doc on the new round constant, so nothing claims a single failure cancels everything.

A test should serve one file with a wrong body on the first request and the correct body afterwards, and assert that the install completes and removes the pending marker. Another should serve a permanently wrong file and assert that the install throws the same exception type as before. It should also check that the pending marker remains and that the other files are already present and valid on disk. A third should cancel during a round and assert an `OperationCanceledException` with no retry round started.

@@ -3,11 +3,14 @@
  * mirrors), checking the files already present and building a repair plan of what is missing or
  * damaged. If anything must be fetched, it checks free disk space and then downloads in parallel:
  * large files go in ranged parts and small ones whole, with a rotating mirror order and a shared
- * cooldown. One verification cache is shared by both checks and every download, so verified work
+ * cooldown. A file that fails does not stop the others: failed files are collected and fetched
+ * again in a further round, and only files that still fail after the last round end the install.
+ * One verification cache is shared by both checks and every download, so verified work
  * is not repeated. The version is saved and the pending marker is deleted only after the final
  * check passes.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Launcher.Core;
 using Launcher.Game;
 using Launcher.Network;
@@ -35,6 +38,11 @@
 	/// start on large ones.
 	/// </summary>
 	private const int InitialSmallWorkers = 4;
+	/// <summary>
+	/// Number of download rounds. Files that fail in one round are fetched again in the next, so
+	/// with 2 rounds every failed file gets one more attempt before the install gives up.
+	/// </summary>
+	private const int DownloadRounds = 2;
 
 	/// <summary>
 	/// Takes mirrors, the manifest hash and metadata mirrors from config, and uses the default
@@ -168,9 +176,12 @@
 				$"Недостаточно места. Нужно ещё {(requiredBytes - alreadyPresent) / 1024 / 1024 / 1024.0:F1} ГБ.");
 		}
 
+		// Kept so the status shown between rounds does not reset the progress bar.
+		BatchTransferSnapshot? lastSnapshot = null;
 		var batchProgress = new Progress<BatchTransferUpdate>(update =>
 		{
 			var snapshot = update.Snapshot;
+			lastSnapshot = snapshot;
 			// The status shows "waiting for assembly", assembly progress in MiB, or just the path.
 			// LocalOperation is set only while an assembly state exists.
 			var localOperation = update.File.Assembly is { Waiting: true }
@@ -201,12 +212,10 @@
 			repair.TotalBytes)
 		{ NetworkBytes = 0 });
 
-		// Largest files come first, so the longest transfers start earliest.
-		var large = new ConcurrentQueue<RepairPlanItem>(repair.Files
-			.Where(file => file.Size >= RangeDownloadThreshold)
-			.OrderByDescending(file => file.Size));
-		var small = new ConcurrentQueue<RepairPlanItem>(repair
-			.Files.Where(file => file.Size < RangeDownloadThreshold));
+		// Starts as the whole plan and shrinks to the files that failed in the previous round.
+		IReadOnlyList<RepairPlanItem> pending = repair.Files.ToList();
+		// Files that fail in a round are collected here instead of cancelling the other workers.
+		var failed = new ConcurrentQueue<(RepairPlanItem File, Exception Error)>();
 		// Incremented atomically so each small file gets a distinct index, starting at 0, for
 		// DownloadMirrorOrder.ForFile.
 		var nextSmallFile = -1;
@@ -217,18 +226,28 @@
 			while (files.TryDequeue(out var file))
 			{
 				token.ThrowIfCancellationRequested();
-				if (useRanges)
+				try
 				{
-					await ParallelRangeDownloader.DownloadAsync(root, file.RelativePath, file.Size, file.Sha256,
-						mirrors, progress, token, 32 * 1024 * 1024);
+					if (useRanges)
+					{
+						await ParallelRangeDownloader.DownloadAsync(root, file.RelativePath, file.Size, file.Sha256,
+							mirrors, progress, token, 32 * 1024 * 1024);
+					}
+					else
+					{
+						var mirrorOrder = DownloadMirrorOrder.ForFile(
+							mirrors,
+							Interlocked.Increment(ref nextSmallFile));
+						await VerifiedFileDownloader.DownloadAndReplaceAsync(root, file.RelativePath, file.Size,
+							file.Sha256, mirrorOrder, progress, token, mirrorCooldown);
+					}
 				}
-				else
+				catch (Exception error) when (!token.IsCancellationRequested)
 				{
-					var mirrorOrder = DownloadMirrorOrder.ForFile(
-						mirrors,
-						Interlocked.Increment(ref nextSmallFile));
-					await VerifiedFileDownloader.DownloadAndReplaceAsync(root, file.RelativePath, file.Size,
-						file.Sha256, mirrorOrder, progress, token, mirrorCooldown);
+					// A failed file is set aside for the next round, and this worker moves on to
+					// the next file. Cancellation still propagates and stops every worker.
+					failed.Enqueue((file, error));
+					continue;
 				}
 
 				// Recording each download here lets the final check skip rehashing it.
@@ -240,10 +259,15 @@
 			}
 		}
 
-		// Both worker groups share this source, so a failure in one group cancels the other.
+		// Both worker groups and every round share this source, so cancellation, or an error that
+		// escapes a worker, stops the other group too. Ordinary file failures are collected instead.
 		using var downloadCancellation =
 			CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-		async Task DownloadWorkerAsync(int workers, bool startWithLargeFiles)
+		async Task DownloadWorkerAsync(
+			ConcurrentQueue<RepairPlanItem> large,
+			ConcurrentQueue<RepairPlanItem> small,
+			int workers,
+			bool startWithLargeFiles)
 		{
 			try
 			{
@@ -272,17 +296,51 @@
 			}
 		}
 
-		// When one queue is empty, all 8 workers form one group, and that group starts with large
-		// files only if there are any. Otherwise the workers split 4 and 4.
-		if (small.IsEmpty || large.IsEmpty)
-		{
-			await DownloadWorkerAsync(DownloadWorkers, !large.IsEmpty);
-		}
-		else
-		{
-			await Task.WhenAll(
-				DownloadWorkerAsync(InitialSmallWorkers, false),
-				DownloadWorkerAsync(DownloadWorkers - InitialSmallWorkers, true));
+		for (var round = 1; ; round++)
+		{
+			// Largest files come first, so the longest transfers start earliest.
+			var large = new ConcurrentQueue<RepairPlanItem>(pending
+				.Where(file => file.Size >= RangeDownloadThreshold)
+				.OrderByDescending(file => file.Size));
+			var small = new ConcurrentQueue<RepairPlanItem>(pending
+				.Where(file => file.Size < RangeDownloadThreshold));
+			failed.Clear();
+			// When one queue is empty, all 8 workers form one group, and that group starts with
+			// large files only if there are any. Otherwise the workers split 4 and 4.
+			if (small.IsEmpty || large.IsEmpty)
+			{
+				await DownloadWorkerAsync(large, small, DownloadWorkers, !large.IsEmpty);
+			}
+			else
+			{
+				await Task.WhenAll(
+					DownloadWorkerAsync(large, small, InitialSmallWorkers, false),
+					DownloadWorkerAsync(large, small, DownloadWorkers - InitialSmallWorkers, true));
+			}
+
+			if (failed.IsEmpty)
+				break;
+			var errors = failed.ToArray();
+			if (round == DownloadRounds)
+			{
+				// The pending marker and the old version record stay. A single failure keeps its
+				// own type, message and stack.
+				if (errors.Length == 1)
+					ExceptionDispatchInfo.Capture(errors[0].Error).Throw();
+				throw new AggregateException(
+					$"Не удалось загрузить файлов: {errors.Length}. Повторите проверку для докачки.",
+					errors.Select(x => x.Error));
+			}
+
+			pending = errors.Select(x => x.File).ToList();
+			var percent = lastSnapshot is { } last ? DownloadPercent(last) : 0;
+			var downloaded = lastSnapshot is { } seen ? seen.DownloadedBytes : 0L;
+			downloadReport(new LauncherStatus(
+				LauncherState.Downloading,
+				$"Загружено {check.Ok + repair.Files.Count - pending.Count}/{check.Total}: повторная загрузка файлов ({pending.Count})...",
+				percent,
+				downloaded,
+				repair.TotalBytes));
 		}
 
 		downloadReport(new LauncherStatus(
